The corpse on a revive cart is always seated at one fixed spot: centred on the cart's origin, lowest vertex at height 0.94, turned to the cart's heading. If the coffin model is raised, shifted or turned inside its prefab, the body floats, sinks or lies askew, and only a code change can correct it.

Let the coffin prefab decide where the body rests. A direct child named `SeatAnchor` should set the resting point, height and heading. Coffins without that child must keep seating the corpse exactly as they do today, and existing callers must keep working unchanged.

SeatCorpse does two things to the body today. It turns it around the world's up axis until its right axis has the heading of `cart.eulerAngles.y`, then it measures the skinned vertices in cart-local space and shifts the body so that the bounds centre sits at x = 0 and z = 0 and the lowest vertex at y = 0.94. Every number in that placement belongs to the cart or to the code. The coffin is consulted only once, through `cart.Find(InstanceName)`, to learn whether it exists.

That is the root of the problem. The 0.94 is described in the comment as the top face of the coffin, but nothing ties it to the coffin that is really attached. The coffin arrives from a prefab at `ResourcePath`, so its shape and its offset are content, while the seat is a literal. Whoever reshapes the prefab has to know that a matching figure sits in the middle of a vertex calculation, and has no figure at all to change for a sideways shift or a different heading.

I want the prefab to carry that information. An empty child transform is the natural vehicle, because it already expresses a position and a heading, can be placed by eye in the editor and follows the coffin wherever the cart goes. The class already finds the coffin by child name, so looking up `SeatAnchor` beneath it follows the same convention. I make the name a public constant next to `InstanceName`, since people building prefabs depend on it.

The obvious alternative is to measure the coffin's own mesh and take the top of its bounds. I reject it because the highest point of a coffin is not necessarily where a body should lie: a raised rim, a handle or an open lid would lift the corpse above the floor it should rest on. It would also change the result for the current prefab, whose measured top need not equal 0.94. Making the height a parameter of SeatCorpse is no better, as it moves the number into the caller and still says nothing about offset or heading.

The useful observation is that the present calculation is already a calculation in some frame with a target point in that frame. Now the frame is the cart and the target is (0, 0.94, 0). With an anchor, the frame is the anchor and the target is its origin. So I resolve a pair, a seat transform and a rest point, and let everything afterwards work on that pair. There is one path through the arithmetic and no separate branch for anchored coffins that could drift away from the default one.

With that in place the movement becomes the rest point minus the bottom centre of the bounds, turned into a world offset by the seat's `TransformVector`. For the cart fallback this expands to minus centre x, 0.94 minus min y, and minus centre z, which is the vector the code builds now. Coffins without an anchor therefore land where they land today, and the 0.94 survives as a named private constant used only for the fallback.

Take a coffin whose own pose on the cart is identity and whose resting surface is at 1.10, set back to z = -0.2. Suppose the turned body measures min.y = 0.5 and centre z = 0.3 in cart space. The present lines lift it by 0.44 and move it by -0.3 along z, so its lowest vertex ends at 0.94, which is 0.16 below the surface, and its centre at z = 0. With an unrotated anchor at (0, 1.10, -0.2), the same body measures min.y = -0.6 and centre z = 0.5 in the anchor's space. It moves up by 0.6 and by -0.5 along z, ending at 1.10 and -0.2 in cart terms.

Heading needs the same treatment, or an anchor turned within the coffin would be only half respected. Say the body's heading angle is 350 degrees and the cart faces 30. Today `DeltaAngle` yields a turn of 40 degrees. If the anchor is turned by 180 degrees relative to the cart, its `eulerAngles.y` is 210 and the turn becomes -140. Because the bounds are then taken along the anchor's axes, the centring also happens across and along the coffin's actual direction. The body is still only turned around the world's up axis. A tilted anchor does not tilt the corpse, and I leave that as it is.

I also separate the measuring from the moving. The vertex loop answers a self-contained question: what are the bounds of this body in that transform's space, if it has any? Giving it its own method keeps the try and finally around the temporary mesh with the code that uses the mesh, and leaves SeatCorpse reading as resolve, turn, measure, move. The false result stands for the case where no bounds were gathered, in which today's code returns after the turn without the final move. That outcome stays, including the turn having already been applied.

One ordering detail shifts: the final `MoveDownedTo` now runs after the temporary mesh has been dealt with in the finally block, not before. The bounds are a plain value by then and nothing in the move needs the mesh, so the position is unaffected. The first `MoveDownedTo(body.position)` has to stay ahead of the measurement, since it applies the turned rotation that the bounds are meant to reflect.

A scaled anchor is less alarming than it sounds. The vertices go into its space through `worldToLocalMatrix` and the offset comes back through `TransformVector`, so an ordinary non-zero scale cancels out. A scale of zero on an axis cannot be inverted and makes no sense for a marker, so I do not add handling for it. An inactive anchor works too, because `Transform.Find` also returns inactive children. The lookup covers direct children of the coffin only, and the constant's comment says so, because a marker buried deeper would silently fall back to the default seat.

For callers nothing moves. ReviveCart calls `EnsureAttached(transform)` and `SeatCorpse(c, transform)`, and CartDisplayBuilder calls `EnsureAttached` on a copy; both signatures stay as they are. The one thing worth checking in the content is that the current prefab has no direct child that already bears the name `SeatAnchor` for some other purpose, which is probably not the case.

Several comments become false once the seat can be something other than the cart. The class summary should mention the anchor and the fallback, SeatCorpse's summary should say where the position comes from, and the remarks about cart-local space and the cart's axes should speak of the seat. The worked example of a 0.44 lift remains correct for a rest height of 0.94, so I keep it with that condition spelled out.

A test should first pin the fallback: a coffin without the child, a body with a known skinned mesh, and an assertion that its lowest vertex is at 0.94 and its centre at zero in cart space. The second case adds an anchor that is raised, shifted and turned, places the cart itself away from the origin with a heading of its own, and asserts the same two properties at zero in the anchor's space, plus the matching heading. A third, with no coffin attached, should confirm that the body's pose is left untouched.

@@ -8,11 +8,23 @@
     /// <summary>
     /// 소생 수레에 관 비주얼을 덧씌운다. 런타임에 Resources에서 관 프리팹(ResourcePath)을 읽어
     /// 수레의 자식으로 붙이고, 수레에 실린 시신을 관 안에 맞춰 눕힌다.
+    /// 관 바로 아래에 SeatAnchorName 자식이 있으면 그 위치와 방향이 시신의 자리가 되고,
+    /// 없으면 수레 원점 위 DefaultSeatHeight 높이를 자리로 쓴다.
     /// </summary>
     public static class ReviveCartCoffinVisual
     {
         public const string ResourcePath = "ReviveCoffin/ReviveCoffinVisual";
         public const string InstanceName = "CoffinVisual";
+
+        /// <summary>
+        /// 관 프리팹의 직속 자식으로 두는 선택적 자리 표식의 이름. 표식의 원점에 시신 바운드의
+        /// 바닥 중심이 놓이고, 표식의 Y 회전에 시신의 방향이 맞춰진다.
+        /// </summary>
+        public const string SeatAnchorName = "SeatAnchor";
+
+        // Rest height above the cart origin, in cart-local units, for a coffin without a seat
+        // anchor.
+        private const float DefaultSeatHeight = 0.94f;
 
         /// <summary>
         /// 관이 아직 없으면 관 프리팹을 수레의 자식으로 붙인다.
@@ -46,38 +58,72 @@
         }
 
         /// <summary>
-        /// 수레에 실린 시신의 방향과 높이를 관에 맞춘다.
+        /// 수레에 실린 시신의 방향과 위치, 높이를 관의 자리에 맞춘다.
+        /// 자리는 관의 자리 표식에서 읽고, 표식이 없는 관은 수레 기준 기본 자리를 쓴다.
         /// </summary>
         public static void SeatCorpse(PlayerCorpse corpse, Transform cart)
         {
             // Without an attached coffin the corpse's pose is left untouched.
-            if (cart.Find(InstanceName) == null)
+            Transform coffin = cart.Find(InstanceName);
+            if (coffin == null)
             {
                 return;
             }
 
             PlayerExecutionState state = corpse.ExecutionState;
             Transform body = state.transform;
+            Transform seat = ResolveSeat(cart, coffin, out Vector3 restPoint);
 
-            // 몸을 눕히지 않고 방향만 수레에 맞춘다.
+            // 몸을 눕히지 않고 방향만 자리에 맞춘다.
             Vector3 heading = body.right;
             // Heading angle of the body's right axis around Y, matching the sign of eulerAngles.y.
             // DeltaAngle gives the shortest turn, for example 350 to 10 degrees is a 20 degree
             // turn.
             float headingAngle = Mathf.Atan2(-heading.z, heading.x) * Mathf.Rad2Deg;
             body.rotation = Quaternion.AngleAxis(
-                Mathf.DeltaAngle(headingAngle, cart.eulerAngles.y), Vector3.up) * body.rotation;
+                Mathf.DeltaAngle(headingAngle, seat.eulerAngles.y), Vector3.up) * body.rotation;
 
             // Applies the turned rotation at the current position before measuring the bounds.
             state.MoveDownedTo(body.position);
 
-            // 스키닝된 정점을 수레 기준으로 모아 바운드를 재고, 바운드 중심을 관 축에 맞추고
-            // 최저 정점을 관 윗면(0.94)에 대는 위치로 한 번에 옮긴다.
+            if (!TryMeasureBounds(body, seat, out Bounds bounds))
+            {
+                return;
+            }
+
+            // 바운드의 바닥 중심을 자리의 기준점에 대는 위치로 한 번에 옮긴다.
+            // For example, with a rest height of 0.94, min.y = 0.5 gives a lift of 0.44.
+            Vector3 bottomCenter = new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
+            state.MoveDownedTo(body.position + seat.TransformVector(restPoint - bottomCenter));
+        }
+
+        /// <summary>
+        /// 시신을 맞출 기준 트랜스폼과, 그 로컬 공간에서 시신의 바닥 중심이 놓일 점을 정한다.
+        /// </summary>
+        private static Transform ResolveSeat(Transform cart, Transform coffin, out Vector3 restPoint)
+        {
+            Transform anchor = coffin.Find(SeatAnchorName);
+            if (anchor != null)
+            {
+                // The anchor marks the rest point itself, so no extra height is added.
+                restPoint = Vector3.zero;
+                return anchor;
+            }
+
+            restPoint = new Vector3(0f, DefaultSeatHeight, 0f);
+            return cart;
+        }
+
+        /// <summary>
+        /// 스키닝된 정점을 자리 기준으로 모아 바운드를 잰다. 잴 정점이 없으면 false를 돌려준다.
+        /// </summary>
+        private static bool TryMeasureBounds(Transform body, Transform seat, out Bounds bounds)
+        {
+            bounds = default;
+            bool haveBounds = false;
             Mesh baked = new Mesh();
             try
             {
-                bool haveBounds = false;
-                Bounds bounds = default;
                 SkinnedMeshRenderer[] renderers = body.GetComponentsInChildren<SkinnedMeshRenderer>();
                 for (int i = 0; i < renderers.Length; i++)
                 {
@@ -87,13 +133,13 @@
                         continue;
                     }
 
-                    // Baked vertices are carried into cart-local space, so the bounds are measured
-                    // along the cart's own axes.
+                    // Baked vertices are carried into seat-local space, so the bounds are measured
+                    // along the seat's own axes.
                     renderer.BakeMesh(baked, true);
-                    var toCart = cart.worldToLocalMatrix * renderer.transform.localToWorldMatrix;
+                    var toSeat = seat.worldToLocalMatrix * renderer.transform.localToWorldMatrix;
                     foreach (Vector3 vertex in baked.vertices)
                     {
-                        Vector3 p = toCart.MultiplyPoint3x4(vertex);
+                        Vector3 p = toSeat.MultiplyPoint3x4(vertex);
                         if (!haveBounds)
                         {
                             bounds = new Bounds(p, Vector3.zero);
@@ -106,15 +152,7 @@
                     }
                 }
 
-                if (!haveBounds)
-                {
-                    return;
-                }
-
-                // Moves the bounds center to the cart's x = 0, z = 0 and lifts the lowest vertex
-                // to y = 0.94. For example min.y = 0.5 gives a lift of 0.44.
-                Vector3 targetInCart = new Vector3(-bounds.center.x, 0.94f - bounds.min.y, -bounds.center.z);
-                state.MoveDownedTo(body.position + cart.TransformVector(targetInCart));
+                return haveBounds;
             }
             finally
             {
